The reversal queue can hold the same document twice, and then applies it twice. If the check for an already queued GUID fails, the payload is treated as absent and stored again, and a processing run handles every pending row on its own. A reversal document should be applied at most once per run, with all its pending rows marked together on success and all left pending on failure. Saving should fail when the check cannot be made. A pending row whose JSON cannot be read should be logged and left pending, without stopping the others.

The queue promises to store a payload only when its GUID is not yet queued, but two places weaken that promise. PayloadExists catches every exception, logs it and returns false, which is the same answer it gives for a GUID that really is absent. ProcessPendingPayloads then loops over the rows of the table and passes each row's text to ProcessPayload without looking at which document it carries. A duplicate that slips past the first place meets no resistance at the second.

The failure on the saving side is easy to follow. Suppose a document with GUID 11111111-1111-1111-1111-111111111111 is already queued and is sent again. If the count query works and gives 1, the comparison with 0 is true and nothing is inserted. If the query fails for a moment, say on a timeout, the catch returns false, the negated condition in SavePayload becomes true, and the insert goes ahead. If the connection has recovered by then, the queue holds two rows for one reversal.

On the processing side, take three pending rows in this order: document A, document B, and A again. The present loop calls ProcessPayload three times, and if each call succeeds it marks three rows after three separate applications. Applying a reversal debit a second time is probably not harmless, since nothing in this loop tells the callee that the document has been seen before. With the rows grouped by GUID there are two calls, one for A and one for B, and after A succeeds both of its rows are marked before the table is written back.

I want both halves, not just one. Making the check strict stops the main source of duplicates, but the check and the insert are separate commands, so two callers saving at the same moment can both see a count of 0 unless the database has a unique constraint, which would have to be checked. Rows duplicated before this change may also still be waiting. Grouping alone, on the other hand, would leave SavePayload quietly storing copies, and a copy stored after the first had been applied would turn up in a later run with nothing beside it to match.

For the check, the smallest honest answer is to let the exception continue after it has been logged. The log entry in PayloadExists keeps its label, which differs from the one SavePayload uses, so the failing step remains recognisable when saving. SavePayload has a catch of its own, which I expect to log as well and hand the exception on to the caller; that is worth confirming. The visible consequence is that a payload which today gets inserted despite a failed check is now refused with an exception, and the caller has to send it again. I prefer that to a guess that can duplicate a financial entry.

While I am there, the GUID is parsed once at the start of SavePayload and passed on as a Guid, both to the check and to the insert argument. Today a null or malformed GUID first fails inside the check, is reported as absent, and then fails again when the insert argument is built. Now it fails at the first parse, with the same kind of exception from Guid.Parse and before any query is sent. The comment that explains the old detour goes away with the detour.

For the run, I considered keeping the row loop and remembering the GUIDs already applied in a set. That works, but the mark of the second copy then depends on a later iteration and a second write. If anything ended the loop between the two, the copy would stay pending and be applied in the next run, which is exactly what I am trying to avoid. Gathering the rows first means one successful application marks every copy before the single UpdateDataTable call, with the same timestamp on each.

Reading all the payloads up front changes where a malformed one bites. At present deserialization happens inside ProcessPayload but outside its try, so unreadable JSON ends the run at that row after the earlier rows have been handled. If I simply moved it ahead of the loop, one bad row would prevent everything. So the grouping step catches the failure around the deserialization alone, logs it and moves on, and the row stays unmarked. With a readable row, then a row holding only an opening brace, then another readable row, today the third is never reached; afterwards the first and third are both attempted.

I keep the read of the payload column outside that inner try on purpose. A missing column is not a defect of one row, and it should still end the run through the outer handling instead of producing one log entry per row. The same goes for a failing UpdateDataTable: it remains outside any per-document handling, because carrying on applying reversals whose marks cannot be stored would make repeats more likely.

The grouping key is the parsed Guid and not the text, so two spellings of the same value, with different letter case or with braces, count as one document. A row whose document is null or whose GUID cannot be parsed has no key and stands alone, so it is still handed to ProcessPayload individually as it is now. Groups keep the order in which their first row appears in the table, so the only documents whose timing changes are the copies.

There is one trade-off in treating copies as one. Today, when the first copy fails, the second is still attempted in the same run; afterwards the whole group waits for the next run. Only the first copy's content is used, so if two rows shared a GUID but differed in content, the later content would be ignored. SavePayload already declines a second payload purely on its GUID, so this follows a rule the queue has. What grouping does not solve is a copy whose twin was marked in an earlier run, because it only compares rows loaded together.

For the grouped result I use a list of tuples holding the document and its rows, plus a dictionary from Guid to the row list. A separate class would add more lines than it explains, since the pair never leaves this queue. ProcessPayload takes the deserialized document in place of the text, which avoids parsing the same JSON twice, and the public methods keep their signatures. The only new import is System.Collections.Generic.

Tests should pin down a few outcomes. Rows A, B, A must lead to one application of each document and three marked rows, and a failed application of A must leave both of its rows unmarked while B is still tried. An unreadable row between two good ones must stay pending and not keep the last one from being handled. On the saving side, a count of 0 must insert, a count of 1 must not, and a failed query must raise an exception with no insert sent. A row without a usable GUID deserves a case too, so that nobody later merges such rows by accident.

@@ -1,10 +1,13 @@
 /*
  * Queues reversal JSON payloads and applies them later. SavePayload stores a payload only when its
- * GUID is not yet queued. ProcessPendingPayloads hands each pending row to ProcessPayload, which
- * advances the reversal last date and calls ReversalDebitRepository inside one transaction. Each
- * row that succeeds is then marked and written back at once.
+ * GUID is not yet queued, and fails when that cannot be checked. ProcessPendingPayloads groups the
+ * pending rows by document GUID and hands each document once to ProcessPayload, which
+ * advances the reversal last date and calls ReversalDebitRepository inside one transaction. All
+ * rows of a document that succeeds are then marked and written back at once. Rows that cannot be
+ * read are logged and stay pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,10 +25,9 @@
             StringBuilder query = new StringBuilder();
             try
             {
-                // A null or invalid GUID makes PayloadExists log and report the payload as absent,
-                // and then Guid.Parse in the insert throws into the catch below.
-                string? guid = JsonConvert.DeserializeObject<꽇.DocumentoEstorno>(result).꾍꽅;
-                if (!PayloadExists(guid, multiConexaoSybase))
+                // A null or invalid GUID throws here, before anything is queried or stored.
+                Guid documentGuid = Guid.Parse(JsonConvert.DeserializeObject<꽇.DocumentoEstorno>(result).꾍꽅);
+                if (!PayloadExists(documentGuid, multiConexaoSybase))
                 {
                     query.Append(a.gv.꼫꽅());
                     query.Append(a.gv.꼥꽱());
@@ -34,7 +36,7 @@
                     command.CommandModel = query.ToString();
                     command.TableName = a.gv.꼫꽧();
                     command.AddArgumentsValue(a.gv.꼥꾎(), result);
-                    command.AddArgumentsValue(a.gv.꽏꽠(), Guid.Parse(guid));
+                    command.AddArgumentsValue(a.gv.꽏꽠(), documentGuid);
                     multiConexaoSybase.ExecuteCommand(command, false);
                 }
             }
@@ -58,14 +60,18 @@
 
                 using (DataTable dataTable = multiConexaoSybase.GetDataTable(odbcManager, false))
                 {
-                    foreach (DataRow linhaDataTable in dataTable.Rows)
+                    foreach (var pending in GroupPendingRows(dataTable, multiConexaoSybase))
                     {
-                        // Each success is marked and the table is written back immediately, so
-                        // earlier marks persist if a later row stops the loop.
-                        if (ProcessPayload(linhaDataTable[a.gv.꼺꽽()].ToString(), multiConexaoSybase))
+                        // Every row of an applied document is marked and the table is written back
+                        // immediately, so earlier marks persist if a later document stops the loop.
+                        if (ProcessPayload(pending.Document, multiConexaoSybase))
                         {
-                            linhaDataTable[a.gv.꾅꽔()] = DateTime.Now;
-                            linhaDataTable[a.gv.꼺꽘()] = 1;
+                            DateTime processedAt = DateTime.Now;
+                            foreach (DataRow linhaDataTable in pending.Rows)
+                            {
+                                linhaDataTable[a.gv.꾅꽔()] = processedAt;
+                                linhaDataTable[a.gv.꼺꽘()] = 1;
+                            }
                             multiConexaoSybase.UpdateDataTable(dataTable, odbcManager, false);
                         }
                     }
@@ -82,12 +88,45 @@
         }
 
 
-        private bool ProcessPayload(string result, MultiConexaoSybase multiConexaoSybase)
+        // Gathers the rows that carry the same document, in the order in which each document first
+        // appears in the table.
+        private List<(꽇.DocumentoEstorno Document, List<DataRow> Rows)> GroupPendingRows(DataTable dataTable, MultiConexaoSybase multiConexaoSybase)
+        {
+            var groups = new List<(꽇.DocumentoEstorno Document, List<DataRow> Rows)>();
+            Dictionary<Guid, List<DataRow>> rowsByGuid = new Dictionary<Guid, List<DataRow>>();
+            foreach (DataRow linhaDataTable in dataTable.Rows)
+            {
+                string payload = linhaDataTable[a.gv.꼺꽽()].ToString();
+                꽇.DocumentoEstorno document;
+                try
+                {
+                    document = JsonConvert.DeserializeObject<꽇.DocumentoEstorno>(payload);
+                }
+                catch (Exception err)
+                {
+                    // An unreadable row stays pending and does not hold back the others.
+                    global::꽀.EventLogServico.IncluirLog(a.gv.꼫꾁() + err.Message, System.Threading.Thread.CurrentThread.Name, a.gv.꼫꼸(), a.gv.꼣(), multiConexaoSybase);
+                    continue;
+                }
+
+                bool hasGuid = Guid.TryParse(document?.꾍꽅, out Guid documentGuid);
+                if (hasGuid && rowsByGuid.TryGetValue(documentGuid, out List<DataRow> knownRows))
+                {
+                    knownRows.Add(linhaDataTable);
+                    continue;
+                }
+
+                // A row without a usable GUID cannot be matched to others and stands alone.
+                List<DataRow> rows = new List<DataRow> { linhaDataTable };
+                if (hasGuid) rowsByGuid.Add(documentGuid, rows);
+                groups.Add((document, rows));
+            }
+            return groups;
+        }
+
+        private bool ProcessPayload(꽇.DocumentoEstorno payloadReversal, MultiConexaoSybase multiConexaoSybase)
         {
             bool isOk = false;
-            // Deserialization is outside the try, so a malformed payload throws into the catch of
-            // ProcessPendingPayloads and ends that run.
-            꽇.DocumentoEstorno payloadReversal = JsonConvert.DeserializeObject<꽇.DocumentoEstorno>(result);
             ReversalDebitRepository DML_ReciptDebit = new ReversalDebitRepository();
             try
             {
@@ -111,26 +150,27 @@
             return isOk;
         }
 
-        private bool PayloadExists(string guid, MultiConexaoSybase multiConexaoSybase)
+        private bool PayloadExists(Guid documentGuid, MultiConexaoSybase multiConexaoSybase)
         {
             try
             {
                 ODBCManager odbcManager = new ODBCManager();
                 odbcManager.CommandModel = a.gv.꼫꾆();
                 odbcManager.TableName = a.gv.꼫꽧();
-                odbcManager.AddArgumentsValue(a.gv.꼦꼠(), Guid.Parse(guid));
+                odbcManager.AddArgumentsValue(a.gv.꼦꼠(), documentGuid);
 
                 using (DataTable DTContagem = multiConexaoSybase.GetDataTable(odbcManager, false))
                 {
-                    // int.Parse throws on an empty table or a count that isn't numeric; the catch
-                    // logs it and reports the payload as absent.
+                    // An empty table or a count that isn't numeric throws, like a failed query.
                     return int.Parse(DTContagem.Rows[0][a.gv.꽫꽌()].ToString()) > 0;
                 }
             }
             catch (Exception err)
             {
                 global::꽀.EventLogServico.IncluirLog(a.gv.꼫꾁() + err.Message, System.Threading.Thread.CurrentThread.Name, a.gv.꼫꼸(), a.gv.꼣(), multiConexaoSybase);
-                return false;
+                // A failed check must not pass for an absent payload, or the document could be
+                // queued a second time.
+                throw;
             }
         }
     }
